A preference can turn on SkipEmpty and SkipFail for a whole editset, but neither setting ever reaches the engine, so every edit runs as if both were off. Both settings should apply to all edits in the editset, except those listed as exceptions, which keep their own flags.

Options chosen at load must also still hold when a record is run. SuppressInit should change only whether an edit is suppressed, and having several exceptions must not put options that are already set at risk. Preferences with both settings off should otherwise get the results they configure today.

The options an edit runs with come from calls to SetEditOptions, and I find none that looks at the preference's SkipEmpty or SkipFail. LoadConfiguration passes edit.Value.Suppress, edit.Value.SkipEmpty and edit.Value.SkipFail, and those values start at zero when the Edit objects are built. A user who turns on SkipEmpty for the editset therefore gets the same behaviour as one who leaves it off, and nothing says so.

The treatment of exceptions suggests this is an omission and not a decision. LoadConfiguration takes the edits named as exceptions and resets them to all-zero options, and RunEditsBatch later gives them their own flags. An exception only makes sense against a general rule, and resetting to zero only matters if something other than zero could have been set. The general rule is the missing part, so I want to supply it and leave the exceptions with the last word.

Take a preference with SkipEmpty on, SkipFail off, and an ordinary edit whose own values are all zero. At load, the present call passes 0 for suppress, 0 for skip empty, 0 for skip fail and a final 0. With the new rule the same edit gets 0, 1, 0 and 0. If both preference settings are off, the edit's own values go through untouched, so the load call is the same as now.

Fixing only the load would not be enough, because RunEditsBatch overwrites the options under SuppressInit. It first sets every edit to 1, 0, 0, 0 and then sets those with a displayed field to 0, 0, 0, 0. Both calls carry literal zeros for the skip options. A preference with SkipEmpty and SuppressInit together would load correctly and then lose the skip setting just before the record is run. The run has to use the same rule as the load.

With displayed fields 20 and 30 and SkipEmpty on, an edit on fields 10 and 20 currently receives two calls and ends at 0, 0, 0, 0. I want one call with 0, 1, 0, 0. An edit on field 40 alone currently ends at 1, 0, 0, 0 and would end at 1, 1, 0, 0. Suppression comes out the same in both cases, since it still depends only on whether the field lists intersect. What changes is that the skip values are no longer wiped.

The exception loop has a second problem. It calls LoadEditset before each exception's options are set. Whether a load resets options is a matter for the engine and still has to be checked, but if it does, every pass discards what was set before it. With exceptions A and B, the order today is load, set A, load, set B, run, so A's flags would probably be gone by the time the record is checked, along with the SuppressInit pass.

I therefore want one load, before any option is set. The order for A and B becomes load, set every edit, set A, set B, run. If a load does reset options, this is the only order in which they all survive. If it does not, the outcome for A and B is the same as today with one fewer load. Either way, correctness no longer depends on the answer, which I prefer to relying on an assumption about the engine.

I considered dropping the load from the run altogether, since LoadConfiguration has to succeed first. However, the layout tag is looked up again by name on each run, and the present code does refresh the editset when there are exceptions. I would rather keep that than find out that something leans on it. So the load stays conditional on there being at least one exception, and a preference without any still triggers no load during a run.

Once that load has happened, the options from LoadConfiguration can't be trusted, so the whole editset needs setting again even when SuppressInit is off. In that case each edit keeps its own Suppress value and takes the preference's skip settings. When there are no exceptions and SuppressInit is off, nothing in the run has disturbed the options, and I skip the pass. That keeps the simplest configuration free of extra engine calls per record.

One alternative is to write the preference's settings into the Edit objects, so that the existing load call picks them up. I don't like that, because those objects are built with the helper and outlive a single preference. Loading a preference with SkipEmpty on and then one with it off would leave the first one's 1 behind unless every value were restored. Working the values out at the moment of the call leaves the Edit objects alone and makes each load independent of the last.

Combining the two sources also needs a rule. A preference setting that is on gives 1; one that is off falls back to the edit's own value. Replacing the edit's value outright would let an editset-wide off cancel something set on an individual edit, which the load call respects today. As a side effect, an edit whose own SkipEmpty or SkipFail has been raised now keeps it under SuppressInit, where the literal zeros used to clear it. That fits the aim that loaded options still hold at run time.

Exceptions stay complete overrides. If SkipEmpty is on for the editset and an exception has SkipEmpty 0, that edit must end with 0, because opting out is what the exception is for. The loop runs after the whole-editset pass and sends only the exception's own three values, so this follows from the order. I leave the exception's tag lookup by name as it is, so an exception naming an edit outside the editset still goes to the engine as before.

The SuppressInit pass looks up its editset tag from the preference's name, while the run uses the tag from CurrentEditset. After a successful load these should be the same editset, so I use the run's tag throughout. The preference also has a SuppressWarning setting, which I leave out. The final argument is a constant 0 in these calls and its meaning would need confirming first, so the comment should state plainly that this setting is not passed on.

Tests would need a substitute engine that records its calls, ideally one that clears options on every load. They should pin the load values with each skip setting on and off, both SuppressInit examples with SkipEmpty on, and an exception that opts out. A case with two exceptions should show exactly one load before the first option call and both sets of flags still present at the run. Loading an on preference and then an off one should show that nothing carries over.

@@ -3,7 +3,9 @@
  * running edits on records. The constructor reads every editset and its edits (tags, descriptions,
  * field lists) into Editset and Edit objects and hands that list back to the engine.
  * LoadConfiguration then picks one editset by the preference's name, makes it current, loads it
- * against the layout named by EditRecordlayout and sets per-edit options. RunEditsBatch and
+ * against the layout named by EditRecordlayout and sets per-edit options from each edit's own
+ * values and the preference's SkipEmpty and SkipFail. RunEditsBatch sets them again when the
+ * preference has exceptions or SuppressInit. RunEditsBatch and
  * GetEditIndex read CurrentEditset and CurrentPreference, so LoadConfiguration has to succeed
  * before either is called. GetEditsetPreference builds the preference from DBManager and
  * DisplayManager tables, and UpdateColumnPositionsFromMetafileLayout copies field start positions
@@ -142,8 +144,8 @@
                         edit.Index = editCount;
                         editCount++;
                         // Every option starts at zero and EditOption at NoEdit; LoadConfiguration
-                        // passes these values to the engine, so with no other changes each edit
-                        // gets all-zero options.
+                        // passes these values to the engine, with SkipEmpty and SkipFail raised
+                        // to 1 where the preference turns them on for the whole editset.
                         edit.NoSkip = 0;
                         edit.SkipEmpty = 0;
                         edit.SkipFail = 0;
@@ -243,19 +245,19 @@
                     string editTagByName = eng.GetEditTagByName(edit.Key);
                     try
                     {
-                        // Options come from the Edit objects built in the constructor; a failure
-                        // on any edit stops the loop and returns false, leaving earlier edits
-                        // already set.
-                        eng.SetEditOptions(editsetTagByName, editTagByName, edit.Value.Suppress, edit.Value.SkipEmpty, edit.Value.SkipFail, 0);
+                        // Options come from the Edit objects built in the constructor, combined
+                        // with the preference's SkipEmpty and SkipFail; a failure on any edit
+                        // stops the loop and returns false, leaving earlier edits already set.
+                        SetPreferenceOptions(editsetTagByName, editTagByName, edit.Value, edit.Value.Suppress);
                     }
                     catch
                     {
                         return false;
                     }
                 }
-                // Exception edits whose names exist in this editset are reset to all-zero options;
-                // names not found are skipped, and the exception's own flags are applied later by
-                // RunEditsBatch.
+                // Exception edits do not follow the preference's SkipEmpty and SkipFail, so those
+                // whose names exist in this editset are reset to all-zero options; names not found
+                // are skipped, and the exception's own flags are applied later by RunEditsBatch.
                 foreach (Edit exception in currentPreference.Exceptions)
                 {
                     if (edtset.Edits.ContainsKey(exception.EditName))
@@ -290,6 +292,45 @@
             {
                 Log.Write("AbstractPlus.EditHelper\\EditHelper.IsFieldInEdit", ex.Message, isErr: true);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Passes one edit's options to the engine. SkipEmpty and SkipFail of CurrentPreference
+        /// turn the option on for the edit; when they are off the edit's own value is used, so the
+        /// preference never switches off an option set on the edit itself. The Edit object is not
+        /// changed, so nothing carries over to the next preference. SuppressWarning is not passed
+        /// on.
+        /// </summary>
+        private void SetPreferenceOptions(string editsetTag, string editTag, Edit edit, int suppress)
+        {
+            int skipEmpty = CurrentPreference.SkipEmpty ? 1 : edit.SkipEmpty;
+            int skipFail = CurrentPreference.SkipFail ? 1 : edit.SkipFail;
+            eng.SetEditOptions(editsetTag, editTag, suppress, skipEmpty, skipFail, 0);
+        }
+
+        /// <summary>
+        /// Sets the options of every edit in CurrentEditset ahead of a run. Exceptions are not
+        /// considered here; the caller applies them afterwards.
+        /// </summary>
+        private void SetEditsetOptions(string editsetTag)
+        {
+            List<int> displayFields = null;
+            if (CurrentPreference.SuppressInit)
+            {
+                displayFields = DisplayManager.GetDisplayFields(CurrentPreference.ConfigID);
+            }
+            foreach (KeyValuePair<string, Edit> edit in CurrentEditset.Edits)
+            {
+                int suppress = edit.Value.Suppress;
+                // With SuppressInit, an edit is suppressed unless any of its fields are displayed
+                // for the config; for example fields {10, 20} against displayed {20, 30} share one
+                // field, so the edit runs, while an edit on fields {40} is suppressed.
+                if (CurrentPreference.SuppressInit)
+                {
+                    suppress = edit.Value.Fields.Intersect(displayFields).Any() ? 0 : 1;
+                }
+                SetPreferenceOptions(editsetTag, edit.Value.Tag, edit.Value, suppress);
             }
         }
 
@@ -315,27 +356,22 @@
                     return null;
                 }
                 eng.NAACCRDictionary = Recordlayout;
-                string editsetTagByName = eng.GetEditsetTagByName(CurrentPreference.EditsetName);
-                // With SuppressInit, each edit is first suppressed and then cleared again if any
-                // of its fields are displayed for the config; for example fields {10, 20} against
-                // displayed {20, 30} intersect once, so the edit is unsuppressed, while fields
-                // {40} stay suppressed.
-                if (CurrentPreference.SuppressInit)
-                {
-                    List<int> displayFields = DisplayManager.GetDisplayFields(CurrentPreference.ConfigID);
-                    foreach (KeyValuePair<string, Edit> edit in CurrentEditset.Edits)
-                    {
-                        eng.SetEditOptions(editsetTagByName, edit.Value.Tag, 1, 0, 0, 0);
-                        int count = (from i in edit.Value.Fields
-                                     select i).Intersect(displayFields).Count();
-                        if (count > 0)
-                        {
-                            eng.SetEditOptions(editsetTagByName, edit.Value.Tag, 0, 0, 0, 0);
-                        }
-                    }
-                }
-                // Exceptions are applied after the SuppressInit pass, so their Suppress, SkipEmpty
-                // and SkipFail values override it for those edits.
+                // The editset is loaded at most once here, before any option is set, so no load
+                // comes between setting the options and running the record.
+                bool hasExceptions = CurrentEditset.EditsetExceptions.Any();
+                if (hasExceptions)
+                {
+                    eng.LoadEditset(editsetTag, layoutTag);
+                }
+                // With neither exceptions nor SuppressInit, the options set by LoadConfiguration
+                // are left as they are.
+                if (hasExceptions || CurrentPreference.SuppressInit)
+                {
+                    SetEditsetOptions(editsetTag);
+                }
+                // Exceptions are applied after the pass over the whole editset, so their Suppress,
+                // SkipEmpty and SkipFail values override SuppressInit and the preference's skip
+                // settings for those edits.
                 foreach (Edit editsetException in CurrentEditset.EditsetExceptions)
                 {
                     int suppress = 0;
@@ -346,8 +382,6 @@
                     skipFail = editsetException.SkipFail;
                     editName = editsetException.EditName;
                     editTag = eng.GetEditTagByName(editName);
-                    // The editset is loaded again before each exception's options are set.
-                    eng.LoadEditset(editsetTag, layoutTag);
                     eng.SetEditOptions(editsetTag, editTag, suppress, skipEmpty, skipFail, 0);
                     // Cleared after each exception so the error log shows an edit tag only when
                     // the failure came from inside this loop.
